Taking queued shards back on a star-up card is slow. A tap on the card can queue up to 10 at once, but a tap on the NotUse overlay takes back only one, so undoing a queue of 20 costs 20 taps. Let the player press and hold the overlay instead: after about half a second, shards should keep coming back at roughly ten a second until the finger lifts or none are queued. The count and progress should follow each shard. A short tap must still take back exactly one, and lifting the finger after a hold must not take an extra one.

The overlay has a single behaviour today. Start assigns Remove to onClick of the listener on NotUse, and Remove takes back one shard per call, as its own comment says. That comment also states the imbalance: a click on the card can add up to 10. Queueing 20 shards can take two clicks, while undoing them takes twenty. Nothing reacts to how long the overlay is pressed, so a long press is worth no more than a quick tap.

I want the hold to sit beside the tap, not replace it. The obvious alternative is to make one tap take back 10, mirroring the add. That loses fine control, and it breaks what callers rely on: the tests click the overlay on a card reading 10/25 and expect 9/25. Clearing the whole queue on a long press would be simpler, but it overshoots when the player only wants to drop a few. A steady repeat covers both needs, since the player watches the label and lets go at the right number.

The work of taking back one shard already exists in the body of Remove: it returns when num is 0, and it ends by setting Number.text, calling RemoveReward with data and then UpdateProgress. RemoveReward receives no amount, so I treat it as a one-shard call, which agrees with the header comment. I therefore keep that body intact under the name RemoveOne and call it once per repeat. That keeps num, the label and the manager in step after every shard, and I need nothing new from ChipUpManager.

For the press itself I use onPress on the same listener, which passes true on press and false on release. HoldRemove starts a hold only when something is queued, and it loads holdTimer with HoldDelay, 0.5 seconds. Update counts the timer down with Time.deltaTime, and when it runs out it reloads it with HoldInterval, 0.1 seconds, and takes one shard. At most one shard goes per frame, so a slow frame delays the repeat and never causes a sudden jump. The real rate is at or slightly below ten a second, which is fine for something steered by eye.

The subtle part is the release. The listener most likely reports the release first and then a click if the finger is still on the overlay, even after a long press. Without care, each hold would end by taking one shard too many. So Update sets holdRemoved when a hold actually takes something, and Remove swallows a click that arrives with that flag set. Release must not clear the flag, because the click comes after it. The next press clears it instead, which also covers a finger that slides off the overlay and never produces a click.

Take a card reading 20/25 and a hold of four frames of 0.25 seconds each. Under the present lines, the press does nothing, the release gives one click, and the label reads 19/25. Under the new lines the first frame leaves 0.25 on the timer, the second brings it to 0 and takes one shard, and the third and fourth take one each, giving 17/25. The click that follows is swallowed, so it stays at 17/25. A fresh tap after that reads 16/25.

With only 2 queued, the same four frames take one shard in the second and one in the third. The label then reads 0/25 and isHolding goes false, so the fourth frame does nothing. Ending the hold at zero matters beyond saving work: if shards are queued again while a finger still rests on the overlay, they should not drain away at once. A press on an overlay with nothing queued never starts a hold, for the same reason.

A card can also be switched off in the middle of a press, for instance when the window closes, and then the release may never arrive. OnDisable drops the hold so that a card shown again does not start taking shards back by itself. The flag for the trailing click can stay, since the next press resets it.

Two things still have to be checked in the scene. If the cards sit in a scrolling list, a slow drag that begins on the overlay counts as a press and could take shards back; the half-second delay should keep quick swipes out of it. Also, Time.deltaTime follows the time scale, so the hold would stand still if the game sets the scale to zero while this window is open.

Tests should pin the plain tap first, 10/25 to 9/25, both as a bare click and as a quick press, release and click. Then they should cover a hold that takes several shards with no extra one on release, a tap straight after it that takes exactly one, a hold that stops at zero, and a card disabled while held. It is also worth asserting that the manager's queued amount matches the label after a hold, since that is what RemoveOne is meant to guarantee.

@@ -2,7 +2,7 @@
  * Shows one shard card in the star-up grid: the item icon, the hero name and the queued/owned
  * counts. The card keeps its own queued count num in step with ChipUpManager's rewardDic. A tap on
  * the card queues shards through AddReward and UpdateProgress. A tap on the NotUse overlay takes
- * back one shard through RemoveReward.
+ * back one shard through RemoveReward, and holding the overlay keeps taking shards back.
  */
 using UnityEngine;
 
@@ -32,19 +32,50 @@
 
     private int num = 0;
 
+    // Seconds the overlay must be held before shards start to come back on their own.
+    private const float HoldDelay = 0.5f;
+
+    // Seconds between two shards while the overlay stays held.
+    private const float HoldInterval = 0.1f;
+
+    private bool isHolding = false;
+
+    // True once the current press has taken back a shard by holding.
+    private bool holdRemoved = false;
+
+    private float holdTimer = 0f;
+
     // Use this for initialization
     void Start()
     {
         // The overlay starts almost transparent while nothing is queued.
         NotUse.alpha = 0.01f;
 
-        UIEventListener.Get(NotUse.gameObject).onClick = Remove;
-    }
-
-    /// <summary>
-    /// Removes one shard per tap, while a click on the card can add up to 10.
+        UIEventListener listener = UIEventListener.Get(NotUse.gameObject);
+        listener.onClick = Remove;
+        listener.onPress = HoldRemove;
+    }
+
+    /// <summary>
+    /// Removes one shard per tap, while a click on the card can add up to 10. Larger amounts are
+    /// taken back by holding the overlay, see HoldRemove.
     /// </summary>
     private void Remove(GameObject go)
+    {
+        // The release that ends a hold also arrives as a click and must not take one more shard.
+        if (holdRemoved)
+        {
+            holdRemoved = false;
+            return;
+        }
+
+        RemoveOne();
+    }
+
+    /// <summary>
+    /// Takes one queued shard back and refreshes the label and the progress.
+    /// </summary>
+    private void RemoveOne()
     {
         if (num == 0)
         {
@@ -63,6 +94,51 @@
         ChipUpManager.instance.UpdateProgress();
     }
 
+    /// <summary>
+    /// Starts or ends a hold on the overlay. Update takes the shards back while it lasts.
+    /// </summary>
+    private void HoldRemove(GameObject go, bool pressed)
+    {
+        isHolding = pressed && num > 0;
+        holdTimer = HoldDelay;
+
+        // Kept on release, because the click of the same press comes after it.
+        if (pressed)
+        {
+            holdRemoved = false;
+        }
+    }
+
+    void Update()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+
+        holdTimer = HoldInterval;
+        holdRemoved = true;
+        RemoveOne();
+
+        if (num == 0)
+        {
+            isHolding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the card is hidden.
+        isHolding = false;
+    }
+
     public void Init(ItemData data)
     {
         this.data = data;
